Setting up the buttons of MyPageHomeDialog repeats itself. For each possible number of transitions, the layout and the button texts are written out separately, with the indices and the null fillers spelled by hand. The click handlers then count and index the same list again. A slip in one place would show a text that does not match where the button leads. We want each button's text and target to follow from its position alone, stated once. What players see and where the buttons lead must stay the same for every list length, including an empty list and one longer than three.

InitializeButtonAction does two related jobs on one list. The switch picks a layout from the number of transitions and passes button texts to the dialog. The three conditions after it attach click handlers. Both jobs rest on the same rule: button one belongs to entry 0, button two to entry 1, button three to entry 2. Nothing states that rule in one place. It appears in the arguments of three SetButtonText calls, and again inside three lambdas.

The cases for one, two and three entries differ in only one real respect, the ButtonLayout value. Their text calls are the same call with more or fewer nulls at the end. So the list length is encoded twice per case, once as the case label and once as the number of nulls, and index 0 is written in all three. The handlers also go back to _homeDialogData.TransitionList each time although a local already holds that list. None of this is wrong today, but anyone touching the text of one button has to check up to three calls and one lambda.

I want the switch to choose only the layout. A small helper, SetTransitionButtons, applies the given layout and then sets all three texts, and GetButtonText returns the text at an index, or null when the list has no such entry. The bound is index < transitionDataList.Count, which yields exactly the nulls that are typed by hand now. The layout is still set before the texts, as in the present cases, so the dialog receives the same two calls in the same order.

Take a list with two entries whose texts are "Shop" and "Quest". At present case 2 sets BlueButton_BlueButton and calls SetButtonText("Shop", "Quest", null). With the helper, case 2 passes the same layout, indices 0 and 1 are below 2 and give "Shop" and "Quest", and index 2 is not below 2 and gives null. With the single entry "Shop", the present call is ("Shop", null, null), and the helper produces the same three arguments under BlueButton.

The two ends of the range need care. An empty list gets OkBtn and no SetButtonText call at all, so case 0 must not go through the helper, or it would start sending three nulls. A list of four matches no case, so the layout and texts stay untouched, yet all three conditions hold and the first three handlers are attached. That is a little odd, but the comment above the switch describes the untouched layout as known behaviour, so I keep both halves. That also rules out folding the handlers into the helper, since a longer list would then lose them.

For the clicks, OnClickButton can take the index and look the entry up itself. The lambdas read the list when the button is pressed, not when the dialog is set up, and I keep that timing rather than capture an entry early. The lookup goes first in the method, ahead of the decide sound, because today the entry is fetched before OnClickButton is even entered. If the index were ever missing at that moment, the failure would still come before any sound plays.

I considered a loop or an array of handlers, but onPushButton1, onPushButton2 and onPushButton3 are separate members, so a loop would need its own mapping back to them and would be longer than the three conditions. I also leave the lambdas assigned directly instead of returning a delegate from a helper, since the exact type of those members is something I would have to check on DialogBase. The callers, on the home page and in the result animations, only go through MyPageHomeDialog.Create, so these private methods can change shape freely.

A test should pin the arguments reaching the dialog for zero to four entries: OkBtn without texts for none, the matching layout with trailing nulls for one to three, and neither layout nor text calls for four. It should also press each attached button and confirm that the scene change receives the TransitionTarget and Status of the entry at that position, with the fourth entry never reached.

@@ -63,42 +63,57 @@
 
         private void InitializeButtonAction()
         {
-            List<MyPageHomeDialogData.TransitionData> transitionDataList = _homeDialogData.TransitionList;
+            int transitionCount = _homeDialogData.TransitionList.Count;
 
             // A list longer than three matches no case, so the dialog's layout is left unchanged.
-            switch (transitionDataList.Count)
+            switch (transitionCount)
             {
                 case 0:
                     this._dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
                     break;
                 case 1:
-                    this._dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueButton);
-                    this._dialog.SetButtonText(transitionDataList[0].ButtonText, null, null);
+                    SetTransitionButtons(DialogBase.ButtonLayout.BlueButton);
                     break;
                 case 2:
-                    this._dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueButton_BlueButton);
-                    this._dialog.SetButtonText(transitionDataList[0].ButtonText, transitionDataList[1].ButtonText, null);
+                    SetTransitionButtons(DialogBase.ButtonLayout.BlueButton_BlueButton);
                     break;
                 case 3:
-                    this._dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueButton_BlueButton_BlueButton);
-                    this._dialog.SetButtonText(transitionDataList[0].ButtonText, transitionDataList[1].ButtonText, transitionDataList[2].ButtonText);
+                    SetTransitionButtons(DialogBase.ButtonLayout.BlueButton_BlueButton_BlueButton);
                     break;
             }
 
             // Each button invokes the transition at its own index, so button count and handlers
             // follow the list length.
-            if (_homeDialogData.TransitionList.Count >= 1)
+            if (transitionCount >= 1)
             {
-                this._dialog.onPushButton1 =() => OnClickButton(_homeDialogData.TransitionList[0]);
+                this._dialog.onPushButton1 = () => OnClickButton(0);
             }
-            if (_homeDialogData.TransitionList.Count >= 2)
+            if (transitionCount >= 2)
             {
-                this._dialog.onPushButton2 = () => OnClickButton(_homeDialogData.TransitionList[1]);
+                this._dialog.onPushButton2 = () => OnClickButton(1);
             }
-            if (_homeDialogData.TransitionList.Count >= 3)
+            if (transitionCount >= 3)
             {
-                this._dialog.onPushButton3 = () => OnClickButton(_homeDialogData.TransitionList[2]);
+                this._dialog.onPushButton3 = () => OnClickButton(2);
             }
+        }
+
+        /// <summary>
+        /// Applies the layout, then fills the three button texts from the transition list.
+        /// </summary>
+        private void SetTransitionButtons(DialogBase.ButtonLayout layout)
+        {
+            this._dialog.SetButtonLayout(layout);
+            this._dialog.SetButtonText(GetButtonText(0), GetButtonText(1), GetButtonText(2));
+        }
+
+        /// <summary>
+        /// Text of the transition at the index, or null when the list has no such entry.
+        /// </summary>
+        private string GetButtonText(int index)
+        {
+            List<MyPageHomeDialogData.TransitionData> transitionDataList = _homeDialogData.TransitionList;
+            return index < transitionDataList.Count ? transitionDataList[index].ButtonText : null;
         }
 
         private void OnDestroy()
@@ -130,10 +145,11 @@
         }
 
         /// <summary>
-        /// Plays the decide sound, then changes scene using the entry's target and status.
+        /// Plays the decide sound, then changes scene using the target and status of the entry at the index.
         /// </summary>
-        private void OnClickButton(MyPageHomeDialogData.TransitionData transitionData)
+        private void OnClickButton(int index)
         {
+            MyPageHomeDialogData.TransitionData transitionData = _homeDialogData.TransitionList[index];
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
             MyPageBannerBase.SceneChangeBySetting(transitionData.TransitionTarget, transitionData.Status);
         }
